The display section can change the resolution and colour depth, but it cannot ask for a refresh rate, and nothing checks a requested mode before it is written to the registry. A caller that asks for a size the driver does not support gets a failed or half-applied change, and a persisted one at that. I want one call that sets width, height and optionally colour depth and refresh rate on the primary display, checks the mode with the driver first, and returns the Windows result code. Existing declarations and constants must keep working as they do now.

The resolution block today declares `EnumDisplaySettingsW`, `ChangeDisplaySettingsExW` and the `DEVMODEW` layout. Its constants cover width, height and bits per pixel (`DM_PELSWIDTH`, `DM_PELSHEIGHT`, `DM_BITSPERPEL`), one change flag (`CDS_UPDATEREGISTRY`) and one result (`DISP_CHANGE_SUCCESSFUL`). The struct already has a `dmDisplayFrequency` field. No field-mask bit exists to tell the driver that this field is meant, so a caller who fills it in has it ignored. There is also no `CDS_TEST` flag, so the only way to try a mode is to apply it with `CDS_UPDATEREGISTRY`, which writes it straight into the registry. `DISP_CHANGE_SUCCESSFUL` is the only result with a name, so any other return value has to be compared against a bare number.

The need comes from the agent's own job. A guest display that follows the host window should be able to pick its refresh rate as well as its size. A mode the adapter rejects should be refused before anything is stored. Both depend on this file, since it is where the Win32 surface for display modes lives and where `EnablePrivilege` already sets the pattern for a small helper that returns a Win32 code.

I will add the missing flags with their documented Win32 values: `DM_DISPLAYFREQUENCY` (0x00400000), `CDS_TEST` (0x00000002), `ENUM_CURRENT_SETTINGS` (-1) for reading the live mode, and the named results `DISP_CHANGE_RESTART` (1), `DISP_CHANGE_FAILED` (-1) and `DISP_CHANGE_BADMODE` (-2). `DISP_CHANGE_SUCCESSFUL` keeps its name and value, and I only extend the declaration line it sits on, so code that uses it still compiles.

On top of these I will add a helper, `SetDisplayMode(width, height, bitsPerPel, frequency)`. It starts from a `DEVMODEW` whose `dmSize` is `sizeof(DEVMODEW)`, which the struct's own comment says is required, and fills it from `EnumDisplaySettingsW(null, ENUM_CURRENT_SETTINGS, ...)`. If that read fails it returns `DISP_CHANGE_FAILED`. It then sets the width and height and resets `dmFields` to only the bits being changed. Colour depth and frequency are added only when they are positive, so 0 means "leave it to the driver". Next it calls `ChangeDisplaySettingsExW` with `CDS_TEST`. If the test result is not successful, that code is returned and nothing is applied. Only after a passing test does it call again with `CDS_UPDATEREGISTRY`, the same flag callers use today, and it returns that result unchanged.

I considered having callers build the struct themselves and just use the new constants. That leaves every caller to repeat the size setup, the read of the current mode and the test-then-apply order, and the test step is the part most likely to be skipped. One helper next to the declarations is smaller and harder to misuse. Starting from the current settings matters too: `dmDriverExtra` and the other fields stay valid, and unflagged fields are ignored anyway because `dmFields` is reset. The method needs `unsafe` for `sizeof` on a struct with fixed buffers; the file already uses `unsafe` elsewhere, so this adds nothing new. The layout gives 220 bytes, which matches the native structure.

Take a request for 1920×1080 at 144 Hz on an adapter that does not offer that mode. With the current lines the caller cannot even name the frequency bit. Applying the mode directly goes straight to `CDS_UPDATEREGISTRY`, and the outcome is whatever the driver makes of it. With the new helper the test call returns `DISP_CHANGE_BADMODE` (-2), that value is returned, and the registry is left alone. For 1280×800 with both `bitsPerPel` and `frequency` at 0, `dmFields` is just `DM_PELSWIDTH | DM_PELSHEIGHT`. The test passes, and the second call returns 0, or 1 if the system wants a restart; the caller sees that as `DISP_CHANGE_RESTART`.

Some edge cases remain. A negative width or height becomes a large unsigned value, the driver rejects it, and the test step reports the error. The helper works only on the primary display (`null` device), which matches the existing calls that pass `null`. Nothing else in the file has to change. A test should check that an unsupported mode returns a negative code and leaves the current mode as it was. It should also check that the current resolution with frequency 0 returns `DISP_CHANGE_SUCCESSFUL`. On a system that ignores refresh rates, passing the current frequency should behave the same as passing 0.

@@ -110,6 +110,8 @@
     // ---------------- Çözünürlük/renk ----------------
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool EnumDisplaySettingsW(string? device, int mode, ref DEVMODEW dm);
+    /// <summary>EnumDisplaySettingsW için mode: o anda etkin olan ayarlar.</summary>
+    public const int ENUM_CURRENT_SETTINGS = -1;
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int ChangeDisplaySettingsExW(string? device, ref DEVMODEW dm, nint hwnd, uint flags, nint param);
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -131,6 +133,27 @@
         public uint dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
     }
     public const uint DM_BITSPERPEL = 0x00040000, DM_PELSWIDTH = 0x00080000, DM_PELSHEIGHT = 0x00100000;
-    public const uint CDS_UPDATEREGISTRY = 0x00000001;
-    public const int DISP_CHANGE_SUCCESSFUL = 0;
+    public const uint DM_DISPLAYFREQUENCY = 0x00400000;
+    public const uint CDS_UPDATEREGISTRY = 0x00000001, CDS_TEST = 0x00000002;
+    public const int DISP_CHANGE_SUCCESSFUL = 0, DISP_CHANGE_RESTART = 1, DISP_CHANGE_FAILED = -1, DISP_CHANGE_BADMODE = -2;
+
+    /// <summary>
+    /// Birincil ekranın modunu değiştir; DISP_CHANGE_* kodunu döner (0 = tamam).
+    /// bitsPerPel veya frequency 0 ise o alan sürücüye bırakılır.
+    /// </summary>
+    public static unsafe int SetDisplayMode(int width, int height, int bitsPerPel, int frequency)
+    {
+        var dm = new DEVMODEW { dmSize = (ushort)sizeof(DEVMODEW) };
+        // Start from the live mode so the driver-specific fields stay valid.
+        if (!EnumDisplaySettingsW(null, ENUM_CURRENT_SETTINGS, ref dm)) return DISP_CHANGE_FAILED;
+        dm.dmPelsWidth = (uint)width;
+        dm.dmPelsHeight = (uint)height;
+        dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
+        if (bitsPerPel > 0) { dm.dmBitsPerPel = (uint)bitsPerPel; dm.dmFields |= DM_BITSPERPEL; }
+        if (frequency > 0) { dm.dmDisplayFrequency = (uint)frequency; dm.dmFields |= DM_DISPLAYFREQUENCY; }
+        // Ask the driver first; an unsupported mode must never reach the registry.
+        int rc = ChangeDisplaySettingsExW(null, ref dm, 0, CDS_TEST, 0);
+        if (rc != DISP_CHANGE_SUCCESSFUL) return rc;
+        return ChangeDisplaySettingsExW(null, ref dm, 0, CDS_UPDATEREGISTRY, 0);
+    }
 }
